Changing an effect's play level from the debug command sends every quality word of that effect through DebugReturnSettingEffectQuality. Each call works out the bit position of the target field twice and rebuilds both the clearing mask and the level bits, although none of these can differ between calls on the same object. Make the per-word rewrite as cheap as it can be, so that effects with many settings do not repeat identical arithmetic. The resulting bits must stay exactly the same for every appearance, occurrence and level, and callers must not need to change.

DebugReturnSettingEffectQuality takes one packed quality word, clears the play-level field that the object targets, and ORs the new level in. It gets the clearing mask from CalcCancelBits and the level bits from CalcSettingLevelBits, and each of those calls CalcShiftBits for itself. One rewritten word therefore costs two runs of the same multiply, add and multiply, plus two shifts and a complement, spread over four small method calls.

All of that arithmetic reads only appear, occuredBy, level and the layout values on EffectPlayQualitySetting. The three fields are private, are assigned in the constructor and are only read by the helpers. The incoming word plays no part in the shift, the mask or the level bits. So the answer is settled once the object is constructed, and every later computation repeats it.

This matters because the method is the per-item step. The debug command builds one object from a type, a target and a level, then hands it over for a given effect id. The model generator, the billboard renderer and the particle loader each pass a setting in and store the result back, probably inside a loop over the settings of that effect. Construction happens once per command while the rewrite happens once per setting, so the constructor is the right place for the fixed work. The gain per word is small, and I don't want to claim more than that, but it costs nothing in clarity.

I considered keeping the three helpers and caching their results on first use. That needs a flag or a sentinel and a branch in the very method I want to make lean, and it buys nothing, since an object like this is built in order to be used. Another option is to compute the shift once inside DebugReturnSettingEffectQuality and pass it to both helpers. That removes the duplicate within a call but still repeats everything for each word. Two readonly uint fields filled in the constructor are simpler than either.

With the masks stored, the original arguments have no further reader, so keeping appear, occuredBy and level would only leave unused state behind. The helpers likewise lose their purpose, because each would be called exactly once, from the constructor. I fold their expressions in there and carry the comment on field order along with its worked example, since that is the only explanation of the layout. The casts stay as they are, including the uint cast of the mask before it is shifted. The class comment also gains a sentence saying that the masks are fixed at construction.

Take the layout from that comment, a width of 2 and 4 occurrence values, and assume a field mask of 3. HITCHARACTER with occurrence 1 gives a shift of 10. For level 1 and an incoming word of 0x00000FFF, the present code computes the shift, ANDs with 0xFFFFF3FF to get 0x000003FF, computes the shift again, and ORs in 0x00000400 to reach 0x000007FF. The new code has 0xFFFFF3FF and 0x00000400 ready from construction and reaches 0x000007FF with one AND and one OR. For USECHARACTER with occurrence 0 and level 2, the shift is 0, the stored values are 0xFFFFFFFC and 0x00000002, and 0xFFFFFFFF becomes 0xFFFFFFFE either way.

One edge case deserves care. The level is shifted without being trimmed to the field width, so a level value too large for the field would spill into its neighbour. That is how it behaves now, and I keep it: trimming would change results, which is not what this work is for. In the same layout a level of 5 yields 0x00001400 at shift 10 both before and after.

The other difference is timing. The layout values are now read when the object is constructed instead of on each rewrite. That would only matter if they could change while an object is alive; their names and use suggest fixed layout constants, though I should confirm that at their declaration. I also write the setting's bits with a single assignment instead of two compound ones. The clear still comes before the OR, so the old level cannot merge with the new one, and the local setting is returned just as it is today.

A test should pin results, not speed. For every combination of appearance, occurrence and level, it should rewrite an all-zero word, an all-ones word and a mixed one, and check that the target field holds the level while every other bit is untouched. It should also push several different words through one object and compare each with the result from a freshly built object, because reuse is exactly what the stored masks rely on.

@@ -2,7 +2,8 @@
  * Rewrites one effect-play-level field inside a packed quality bit word, with the field chosen by
  * appearance type and occurrence. DebugChangeEffectPlayLevelData passes this object to the
  * generator, renderer or loader that matches the effect's generator type, and logs an error for
- * attribute effects or unknown ids.
+ * attribute effects or unknown ids. The masks for the field are fixed when the object is built,
+ * so rewriting a quality word costs one AND and one OR however many words an effect has.
  */
 using UnityEngine;
 using SolteRex;
@@ -16,15 +17,23 @@
 	}
 
 
-	private e_EffectAppearanceType appear;
-	private e_EffectOccuredBy occuredBy;
-	private e_EffectPlayLevel level;
+	// Both values depend only on the constructor arguments, so they are worked out once and
+	// reused for every quality word that this object rewrites.
+	// Has every bit set except those of the target field.
+	private readonly uint cancelBits;
+	// Holds the new level, already shifted to the target field.
+	private readonly uint settingLevelBits;
 	
 	public DebugEffectQualitySettingBitsData(e_EffectAppearanceType effectAppearanceType,e_EffectOccuredBy effectOccuredBy,e_EffectPlayLevel effectPlayLevel)
 	{
-		appear = effectAppearanceType;
-		occuredBy = effectOccuredBy;
-		level = effectPlayLevel;
+		// Fields are ordered by appearance, then by occurrence, and each is
+		// BitLengthForEffectPlayLevel wide. For example, with a width of 2 and 4 occurrence
+		// values, HITCHARACTER (1) with occurrence 1 shifts by (1 × 4 + 1) × 2 = 10.
+		int fieldIndex = ((int)effectAppearanceType * EffectPlayQualitySetting.OccurCharacterNumber) + (int)effectOccuredBy;
+		int shiftBits = fieldIndex * EffectPlayQualitySetting.BitLengthForEffectPlayLevel;
+
+		cancelBits = ~((uint)EffectPlayQualitySetting.BitMaskForEffectPlayLevel << shiftBits);
+		settingLevelBits = (uint)(int)effectPlayLevel << shiftBits;
 	}
 
 	public void DebugChangeEffectPlayLevelData(EffectId id)
@@ -57,28 +66,9 @@
 	public EffectPlayQualitySetting DebugReturnSettingEffectQuality(EffectPlayQualitySetting srcEffect)
 	{
 		var setting = srcEffect;
-		// Clears the target field first so the OR below cannot merge with the old level.
-		setting.effectPlaySettingBits &= CalcCancelBits();
-		setting.effectPlaySettingBits |= CalcSettingLevelBits();
+		// Clears the target field first so the OR cannot merge with the old level.
+		setting.effectPlaySettingBits = (setting.effectPlaySettingBits & cancelBits) | settingLevelBits;
 		return setting;
 	}
 
-	private int CalcShiftBits()
-	{
-		// Fields are ordered by appearance, then by occurrence, and each is
-		// BitLengthForEffectPlayLevel wide. For example, with a width of 2 and 4 occurrence
-		// values, HITCHARACTER (1) with occurrence 1 shifts by (1 × 4 + 1) × 2 = 10.
-		return (((int)appear * EffectPlayQualitySetting.OccurCharacterNumber) + (int)occuredBy) * EffectPlayQualitySetting.BitLengthForEffectPlayLevel;
-	}
-
-	private uint CalcSettingLevelBits()
-	{
-		return ((uint)(int)level << CalcShiftBits());
-	}
-
-	private uint CalcCancelBits()
-	{
-		return ~((uint)EffectPlayQualitySetting.BitMaskForEffectPlayLevel << CalcShiftBits());
-	}
-
 }
